When signing or hashing yields nothing, the SDK still answers with Sucesso set to true, so consumers only discover the missing document or hash later, with no explanation. A null, empty or white-space-only signed document or hash value should come back as a failed response, with a Portuguese message in Erro saying what was not produced and a null payload. Responses with real content must stay as they are.

MontarRetornoAssinatura and MontarRetornoHash both go straight to building a response with Sucesso set to true, whatever string they receive. The comments above them admit it: no check is made, and a null is still a success. Everyone who receives one of these envelopes is meant to look at Sucesso first, so an absent result labelled as a success is the one case where that habit misleads them. Erro has nothing to say either, because the builder never treats the situation as a failure.

Take a null passed to MontarRetornoAssinatura. Today the answer has Sucesso true and no document. With the check in place it has Sucesso false, and Erro reads "A assinatura terminou sem gerar o documento assinado." An empty string given to MontarRetornoHash today also gives Sucesso true; it will give Sucesso false with "O processo terminou sem gerar o valor do hash." A normal value such as "abc123" passes the check and reaches the same success response as before, untrimmed and unchanged.

I want the check in the builder because this is where Sucesso is decided. The signing code has a SOAP operation that returns a RespostaAssinaturaSdk, and it generates hashes through an HSM call whose result probably ends up in MontarRetornoHash. Checking at each of those points would repeat the same rule and leave it easy to forget in the next one. Throwing is the other option, but these methods exist to report outcomes in an envelope, and an exception would hand callers a second failure path. Delegating to MontarRetornoAssinaturaErro and MontarRetornoHashErro keeps the failure in the same shape as every other one: Sucesso false, only Erro filled, payload null.

I use string.IsNullOrWhiteSpace rather than a plain null or empty test, since a few spaces or a line break are no more a signed document or a hash than an empty string is. One visible consequence is that a caller who passes an empty or blank string no longer gets that string back in DocumentoAssinado or ValorHash; the property is null instead. That matches how failures already look, and anyone checking Sucesso has no reason to read the payload then. The two messages differ so that a log or screen showing only Erro still tells which operation came back with nothing. The comments on both methods, and the sentence at the top saying that each success method sets Sucesso to true, stop being accurate, so they have to change as well.

Tests should pin down null, "" and "   " for both methods, asserting Sucesso false, the exact message and a null payload. A further case per method should pass a value with surrounding spaces, such as " abc ", and assert Sucesso true, a null Erro and the identical string in the payload, so nobody later slips in a trim that would alter signed content.

@@ -1,6 +1,8 @@
 /*
  * Builds the SDK's response envelopes. Each success method sets Sucesso to true and attaches its
- * payload. Each error method sets Sucesso to false and fills only Erro, leaving the payload null.
+ * payload, except that the signature and hash methods answer with their error response when the
+ * given text is null, empty or only white space. Each error method sets Sucesso to false and
+ * fills only Erro, leaving the payload null.
  * The single-certificate success copies fields into a new CertificadoSdk, while the list,
  * signature, hash and expiring-certificate responses carry the given object or string as they are.
  * The five response classes at the end share Sucesso and Erro and differ only in their payload
@@ -73,11 +75,17 @@
         }
 
         /// <summary>
-        /// A null or empty document is still reported with Sucesso set to true, because no check is
-        /// made.
+        /// A null, empty or white-space document means nothing was signed, so it is reported as an
+        /// error, with Sucesso set to false and DocumentoAssinado left null. Any other document is
+        /// attached unchanged.
         /// </summary>
         public RespostaAssinaturaSdk MontarRetornoAssinatura(string documentoAssinado)
         {
+            if (string.IsNullOrWhiteSpace(documentoAssinado))
+            {
+                return MontarRetornoAssinaturaErro("A assinatura terminou sem gerar o documento assinado.");
+            }
+
             return new RespostaAssinaturaSdk()
             {
                 Sucesso = true,
@@ -95,11 +103,16 @@
         }
 
         /// <summary>
-        /// Like the signature response, the hash value is not checked, so Sucesso is true even for
-        /// null.
+        /// Like the signature response, a null, empty or white-space hash is reported as an error,
+        /// with Sucesso set to false and ValorHash left null.
         /// </summary>
         public RespostaHashSdk MontarRetornoHash(string valor)
         {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return MontarRetornoHashErro("O processo terminou sem gerar o valor do hash.");
+            }
+
             return new RespostaHashSdk()
             {
                 Sucesso = true,
